On the sale invoice page, a detail line can lose its edit and delete actions for three different reasons: the invoice is closed, the line is linked to a pedimento, or the line was already sent to the ERP. The grid does not say which one applies, so users have to guess or look elsewhere before they know what to do. Hovering over the multi-delete checkbox of a locked line should state why the line is locked, and give both reasons when two apply. Lines that are not locked should look exactly as they do now, and what is locked should not change.

The row handler grdPurchaseInvoiceItems_RowDataBound takes actions away from a detail line in three separate branches. The first one runs when StatusIndicator is InvoiceStatusIndicator.Closed, the second when ExisteDetFacturaLigadoADetPedimento returns true for the line, and the third when CheckIfSentERP returns true for it. Each branch looks up btnEdit and hides it, so the three cases end up looking almost the same on screen.

The cause of the gap is that the reason is known only at the moment each condition is evaluated, and nothing keeps it. Once the row is bound, all that remains is a missing button. The cases call for different actions by the user, though. A closed invoice is a matter of the invoice as a whole, whereas a pedimento link or a transfer to the ERP concerns a single line.

I want to record the reason where it is discovered and show it once, after the last of the three checks. A local list, lstLockReasons, is declared just before the Closed check, each branch adds its own sentence, and showLockReasons writes the result after the ERP block. The alternative is to set the tooltip directly inside each branch. That is shorter, but the ERP check is a separate if that also runs for closed invoices, so its text would overwrite the first reason, or each branch would need its own concatenation logic.

The checkbox chkMultiDelete is the right place for the text. The edit and delete buttons are hidden on a locked line, so a tooltip on them would never be seen. The existing comments say that a closed invoice disables multi-delete and that a linked line loses it, and the ERP branch probably disables it as well, which I should confirm when testing. A disabled checkbox is still rendered, and ASP.NET writes the ToolTip of a CheckBox as a title on the output, so it can be read on hover. The detail view button is a weaker choice, because the linked branch leaves detail mode as it was.

Take a closed invoice with a line that was already sent to the ERP. Under the present lines both conditions are true, the actions disappear, and neither branch leaves any explanation. Under the new lines the list holds two entries, and with the default wording the checkbox gets the tooltip "The invoice is closed. The line was already sent to the ERP." The closed reason comes first because its check runs first.

Now take an open invoice with a line that is linked and not yet sent. Today it only loses its actions. With the change, the tooltip reads "The line is linked to a pedimento." If the same line is neither linked nor sent, the list stays empty and showLockReasons returns before it touches the control, so the line keeps whatever tooltip the markup gives it, if any. The closed and linked reasons can never appear together, because the pedimento check sits in the else branch for open invoices. I leave that as it is, since running the check for closed invoices too would add a lookup per row.

The wording needs some care because the page is localized through LocRM. I look up one resource key per reason and fall back to an English sentence when the lookup returns null or an empty string. ResourceManager.GetString returns null for an unknown key, and LocRM is probably a ResourceManager, so the feature works before any translation is entered. Without the fallback, a missing entry would put a blank into the tooltip.

Each sentence states a fact about the invoice or the line and does not claim that editing is impossible. The handler's summary mentions a COVE edit-button check that runs after the switch, and that check may bring the edit button back. A text such as "this line cannot be edited" could then be wrong, whereas "The invoice is closed." stays true either way.

The remaining edge case is a row whose cell 37 has no chkMultiDelete. The comment in the closed branch says that its null checks skip cells lacking the control, so showLockReasons follows the same rule and does nothing when it receives null. I also extend the summary of the row handler, since the lock reasons become part of what it sets up. Other pages call updateBtnException and AuthorizeReject or redirect to Pag_AddSaleInvoice.aspx, and none of that is affected by a tooltip in the grid.

A test should bind rows for each reason on its own, then for closed and sent together, and compare the tooltip text and its order. It should also cover an unlocked line, which must get no tooltip from this code, and one reason with a resource entry present, to show that the localized text wins over the default. Finally, it should check that the visibility of btnEdit and btnDelete is the same as before in all of these cases.

@@ -306,11 +306,34 @@
 
 
         /// <summary>
+        /// Returns the wording of one lock reason: the LocRM entry for resourceKey when there is
+        /// one, otherwise the English defaultText.
+        /// </summary>
+        private string getLockReason(string resourceKey, string defaultText)
+        {
+            string reason = this.LocRM.GetString(resourceKey);
+            return string.IsNullOrEmpty(reason) ? defaultText : reason;
+        }
+
+        /// <summary>
+        /// Shows the collected lock reasons of a detail line as the tooltip of its multi-delete
+        /// checkbox, in the order they were found. A line without reasons is left untouched.
+        /// </summary>
+        private void showLockReasons(CheckBox chkMultiDelete, IList<string> lstLockReasons)
+        {
+            // The checkbox is null when the cell lacks the control.
+            if (chkMultiDelete == null || lstLockReasons.Count == 0)
+                return;
+
+            chkMultiDelete.ToolTip = string.Join(" ", lstLockReasons.ToArray());
+        }
+
+        /// <summary>
         /// Binds one line of the invoice detail grid. For data rows it reads the detail id from
         /// cell 4, then sets up in turn the notes button, the order link, the release or max/min
-        /// event link, edit and delete availability, the pending quantity, the exception button and
-        /// the net weight warning. After the switch, every row type goes through the COVE
-        /// edit-button check.
+        /// event link, edit and delete availability, the tooltip with the reasons for a locked
+        /// line, the pending quantity, the exception button and the net weight warning. After the
+        /// switch, every row type goes through the COVE edit-button check.
         /// </summary>
         protected void grdPurchaseInvoiceItems_RowDataBound(Object sender, GridRowEventArgs e)
         {
@@ -468,9 +491,16 @@
                             }
                         }
 
+                        // Each check below that locks the line adds its reason here; they are shown
+                        // together once all the checks have run.
+                        List<string> lstLockReasons = new List<string>();
+
                         //En caso de estar la factura cerrada ( la original ) no debe permitir editar, eliminar, selección
                         if (StatusIndicator == InvoiceStatusIndicator.Closed)
                         {
+                            lstLockReasons.Add(getLockReason("LineLockedInvoiceClosed",
+                                "The invoice is closed."));
+
                             // A closed invoice hides edit and delete, disables multi-delete and
                             // shows the detail view button, so the line can still be opened
                             // read-only; the null checks skip cells lacking the control.
@@ -510,6 +540,9 @@
                             DetallePedimentoBLL objdetFactVenInterfaceBLL = new DetallePedimentoBLL(getLoginInfo());
                             if (objdetFactVenInterfaceBLL.ExisteDetFacturaLigadoADetPedimento(invoiceDetailId))
                             {
+                                lstLockReasons.Add(getLockReason("LineLockedLinkedPedimento",
+                                    "The line is linked to a pedimento."));
+
                                 Button btnEdit = (Button)e.Row.Cells[31].FindControl("btnEdit");
                                 if (btnEdit != null)
                                 {
@@ -547,6 +580,10 @@
                         // this runs after the "O" check, so it overrides that hide.
                         if (FacBLL.CheckIfSentERP(invoiceDetailId))
                         {
+                            // A closed invoice may have added its own reason already; both are kept.
+                            lstLockReasons.Add(getLockReason("LineLockedSentERP",
+                                "The line was already sent to the ERP."));
+
                             Button btnEdit = (Button)e.Row.Cells[31].FindControl("btnEdit");
                             if (btnEdit != null)
                             {
@@ -571,6 +608,10 @@
                                 btnDetailMode.Visible = true;
                             }
                         }
+
+                        // The edit and delete buttons of a locked line are hidden, so the reasons go
+                        // on the multi-delete checkbox, which is still rendered.
+                        showLockReasons(e.Row.Cells[37].FindControl("chkMultiDelete") as CheckBox, lstLockReasons);
 
                         // Cell 25 is replaced by cell 25 minus cell 26 with four decimals, e.g.
                         // 10.5 and 2.25 give 8.2500. Both are parsed with the current culture, and
